The game state and act tests check what gets announced at the moment something changes. They say almost nothing about the frames in between, which make up nearly all of play. If a state or act were announced again every frame, every listener, prop and state machine would redo its work each frame, and most of these tests would not point to it.

Frames in which nothing changes must be shown to be silent in the menu, in a garden and during an act. Setting an act that already holds must be shown to leave its objects alone. Every existing check stays.

The costly path behind these tests is the frame loop. A state or act broadcast fans out to every subscriber: each one may toggle game objects, send events to state machines or compare act lists. That is fine when it happens on a change and wasteful when it happens on every frame. The tests are the place to hold that line, because a repeated broadcast is easy to introduce and leaves the visible result correct.

The present checks look at moments of change. In the act test, once Act2 is set, the announced list, `GameStateManager.currentAct`, the active FSM state and the prop are read at once, and the next step sets Act6. No frame passes between those reads and the next assignment. An `ActManager` that re-announced its act from a per-frame update would therefore go through this stretch unnoticed. The Act6 part has the same gap: the prop and `fsm.enabled` are read immediately and the test ends.

The state test is a little better off, since it runs real time and compares the whole list of states near the end. A repeat would show up there, but only as a long list after the entire journey, where the repeated entry names the state but not the frame that caused it. After the last garden check nothing more is run, so that test never deliberately looks at a garden that is simply sitting there.

I want one small helper that runs steady frames and fails on the first one that announces anything. `RunSteady` takes the recorded list, copies it, then runs `SteadyFrames` single frames and compares the list with the copy after each. Comparing inside the loop rather than once at the end makes the failure point at the first noisy frame, and the helper is generic because one test records states and the other records acts. I prefer counting announcements to measuring time or allocated bytes: a timing limit depends on the machine, and allocations would mix in whatever the test harness itself does, whereas a repeated announcement is exact.

Take Act2 with an announced list of LevelIntro, Act2. Suppose the manager announced its act on every frame. Under the present lines the list is read before any further frame runs, so it still holds two entries and the check passes. With the steady run, the first frame makes it LevelIntro, Act2, Act2, which differs from the copy, and the test fails right there. With a manager that behaves, ten frames leave the two entries as they are and the test moves on to Act6.

Silence on the event is not quite enough, because an act could be applied again without the public announcement. So I also want a case in which the work itself would leave a trace. A prop enabled in Act2 is switched on by the act and then hidden by hand. Act2 is then set again before each of ten frames. If any of those assignments applied the act once more, the prop would come back, so it has to stay hidden, and the list has to stay at LevelIntro, Act2. Hiding the prop is the useful direction, since showing it in an act where it does not belong might make the component correct itself on being enabled.

That case could pass for a bad reason if hiding the prop cut it off from act changes altogether. To rule this out it ends with a real change, to Act6 and back to Act2, and expects the prop to be active again and the list to read LevelIntro, Act2, Act6, Act2. This pins both halves: a repeat does nothing and a change still gets through. Like the existing act test, it removes its recorder from the static event in a `finally` block, so a failure does not leak into other tests.

The number of frames matters slightly. Ten is enough to catch anything done per frame or every few frames, and short enough that the act tests probably finish long before the booting game moves on to its menu scene, which could otherwise replace the objects they create. In the menu the steady frames come after the four second run, and I assert there that the only state recorded so far is Menu_Start. Nobody has pressed a button at that point, so the menu should stay put for as long as the test waits.

For the garden I put the steady frames after the existing checks, so those still read the values at the same point relative to arrival. Afterwards the state must still be Garden. For Act6 I assert the full list of three acts, run the steady frames, and then check again that the prop is inactive and the machine disabled, which would catch something that quietly switches them back on a later frame. No existing assertion is weakened, and nothing in the game itself needs to change, provided it is already as quiet as it should be.

@@ -8,6 +8,17 @@
 namespace Game.Tests {
     /// <summary>The global game state with its FSM broadcasts, and the acts of a garden.</summary>
     public class GameStateTests {
+        private const int SteadyFrames = 10;
+
+        /// <summary>Runs frames in which nothing changes: not one of them may announce anything.</summary>
+        private static void RunSteady<T>(List<T> announced) {
+            var before = announced.ToArray();
+            for (int i = 0; i < SteadyFrames; i++) {
+                TestGame.Run(TestGame.Frame);
+                Assert.Equal(before, announced);
+            }
+        }
+
         [Fact]
         public void TheStateFollowsTheGameFromBootThroughTheCinematicIntoTheFirstGarden() {
             TestGame.Boot(1.5f);
@@ -17,6 +28,8 @@
             GameStateManager.OnStateChanged += record;
             try {
                 TestGame.Run(4f);
+                Assert.Equal(new[] { GameStateManager.State.Menu_Start }, states);
+                RunSteady(states);   // a waiting menu costs its listeners nothing
                 var fsm = Listener("State_Menu", "State_Cine_Intro", "State_Loading", "State_Garden");
                 var menu = UnityEngine.Object.FindObjectOfType<IntroStartMenu>();
                 menu.startButton.onClick.Invoke();
@@ -30,6 +43,9 @@
                 Assert.Same(first, GameStateManager.currentGarden);
                 Assert.Same(first.memory, GameStateManager.currentMemory);
                 Assert.Equal(first.gardenId, Progression.activePlayerData.gameProgression.LastLevelPlayed);
+
+                RunSteady(states);
+                Assert.Equal(GameStateManager.State.Garden, GameStateManager.state);
             } finally {
                 GameStateManager.OnStateChanged -= record;
             }
@@ -58,15 +74,51 @@
                 Assert.Equal(Act.Act2, GameStateManager.currentAct);
                 Assert.Equal("Act2", fsm.Fsm.ActiveStateName);
                 Assert.True(prop.gameObject.activeSelf);
+                RunSteady(acts);
 
                 manager.currentAct = Act.Act6;
                 Assert.False(prop.gameObject.activeSelf);
+                Assert.False(fsm.enabled);
+                Assert.Equal(new[] { Act.LevelIntro, Act.Act2, Act.Act6 }, acts);
+                RunSteady(acts);
+                Assert.False(prop.gameObject.activeSelf);   // and nothing switches them back later
                 Assert.False(fsm.enabled);
             } finally {
                 ActManager.OnActChanged -= record;
             }
         }
     
+        [Fact]
+        public void AnActThatAlreadyHoldsIsNotAppliedAgain() {
+            TestGame.Boot(0.5f);
+            var acts = new List<Act>();
+            Action<Act> record = acts.Add;
+            ActManager.OnActChanged += record;
+            try {
+                var manager = new GameObject("ActManager").AddComponent<ActManager>();
+                var prop = new GameObject("Prop").AddComponent<EnableGameObjectInAct>();
+                prop.actsEnabledIn = new[] { Act.Act2 };
+                TestGame.Run(TestGame.Frame);
+                manager.currentAct = Act.Act2;
+                Assert.True(prop.gameObject.activeSelf);
+
+                prop.gameObject.SetActive(false);   // by hand: applying the act once more would show it
+                for (int i = 0; i < SteadyFrames; i++) {
+                    manager.currentAct = Act.Act2;
+                    TestGame.Run(TestGame.Frame);
+                }
+                Assert.Equal(new[] { Act.LevelIntro, Act.Act2 }, acts);
+                Assert.False(prop.gameObject.activeSelf);
+
+                manager.currentAct = Act.Act6;
+                manager.currentAct = Act.Act2;   // a real change still reaches it
+                Assert.Equal(new[] { Act.LevelIntro, Act.Act2, Act.Act6, Act.Act2 }, acts);
+                Assert.True(prop.gameObject.activeSelf);
+            } finally {
+                ActManager.OnActChanged -= record;
+            }
+        }
+
         [Fact]
         public void TheDebugKeyCombosWorkOnlyWithTheDebuggerOn() {
             TestGame.Boot(0.5f);
